Importing a measurement only lets the user react to a failure when the edit file itself cannot be read. If yesaud.iad, the measurement name, the ear side or the thumbnail fails, the exception escapes with no question asked, and a result that is perhaps only locked for a moment is not imported.

Any failure during the import should bring up the existing Yes/No question, naming the file that was being read, and a repeat should start the whole import afresh. Refusing should end as it does for the edit file today. With no measurement present, the accompanying files should not be read at all.

SaveSessionToDatabase treats its inputs unequally. When the edit file exists, an EditSessionReader runs inside an action handed to TryRepeat, with a handler that shows the file name, the message and the stack trace and turns the answer into a bool. When only yesaud.iad exists, a SessionReader is built and read directly, so whatever it throws goes straight out of the method. Both branches do the same job for the user, yet only one of them offers a way to recover.

The accompanying files are worse off. The measurement name, the ear side and the thumbnail are all read before either branch is reached, outside any handler. So even an import from the edit file, which looks protected, can fail without a question because earside.iad next to it is damaged or locked. These files are exchanged with another program through a folder, so a short lock or a half-written file is probably the most ordinary failure here, and it is exactly the kind that a second attempt cures.

Take a data folder R\Data that holds yesaud.iad and no edit file, with yesaud.iad still held open by its writer. Today the edit file test is false, the second test is true, SessionReader.Read presumably throws an IOException, and that exception leaves SaveSessionToDatabase. Under the new lines the same exception reaches the handler, the message box names R\Data\yesaud.iad, and if the attempt is run again after the lock is gone, the measurement is imported.

Now take the same folder with editERA.iad present and an unreadable earside.iad. Today earsideReader.Read throws before the action or its handler has even been created, so the protected branch never starts. With the new lines the ear side is read inside the attempt, and the message names R\Data\earside.iad. That matters, because a message blaming editERA.iad would send the user to inspect a file that is perfectly fine.

The obvious small fix is to wrap the SessionReader call in a second copy of the action and handler. That cures yesaud.iad but leaves the three accompanying reads exposed, and it duplicates the message code. Another possibility is to put each read in its own TryRepeat. I reject that because of what refusing would then mean: if the ear side read is abandoned and the method simply carries on, earSide keeps its initial 1, and a measurement may be stored for the wrong ear.

So I make one attempt cover everything: name, ear side, thumbnail and then the measurement. ImportMeasurement is that attempt, and RunImport is the one place that passes it to TryRepeat with the question. Refusing then gives up the import as a whole, never a part of it. A repeat also reads the accompanying files again, so a corrected earside.iad is picked up rather than a value left over from the failed attempt.

With a single attempt spanning four files, the handler has to know which one was in progress. I keep that in a private field, fileBeingRead, which ImportMeasurement sets just before each read. The handler looks it up when the failure happens, not when the handler is created. The first statement of the attempt sets it, so no failure inside the attempt can find it empty. A field is plainer here than passing a callback or wrapping every exception only to carry a path.

The choice between the two measurement files moves to the front, and its order stays: the edit file first, yesaud.iad only when there is no edit file. I make it once, outside the repeated part. If it were inside, an edit file that disappears between two attempts would quietly turn the import into one of yesaud.iad, which is different data from what the question was about. With the choice fixed, such a repeat fails again on the same path and says so.

Choosing first has one visible consequence. Today, with neither file present, the method still reads the name, the ear side and the thumbnail and then imports nothing. If those reads moved under the question unchanged, a damaged ear side file could prompt the user about an import that is not going to happen. Under the new lines both existence tests fail and the method ends without reading anything. ReadImageFile probably has no effect beyond returning the images, but that is worth confirming.

What the readers receive stays as it is. EditSessionReader still gets the base session in addition to the database, and SessionReader still does not; the ear side is still 1 when earside.iad is absent; the measurement name still comes from measurementNameReader.SessionName. The thumbnail name now serves both the read and the reported path, so I turn the literal into a constant beside the other file names rather than write it twice.

I keep the handler's meaning exactly: it returns true only for Yes, and the text still comes from the FailedToRead resource with the same three arguments. How TryRepeat treats the answer, and whether it rethrows or returns after a refusal, belongs to that helper. I rely only on yesaud.iad and the accompanying files now being treated the way the edit file already is. That is also why the comments speak of the answer deciding, without promising more.

Repeating carries one risk that needs a check. A reader that stores part of a session before it throws could leave that part behind when the attempt runs again. The edit file already lives with this. For SessionReader it is new, since until now it ran once per call. Each attempt builds a new reader, so no reader state is carried over, but I still have to verify that SessionReader writes to the database only after it has parsed the file.

The constructor keeps its signature, so ModuleLauncher and the exchange file tests, which construct the class with a database, a folder, an instrument name, a module id and an edit file name, compile as before. What changes for a caller is that a broken yesaud.iad now raises a message box before anything else happens. A test that deliberately feeds a damaged file and expects the exception would stop at that dialog, so such cases need looking for.

The cases worth pinning down without a dialog are the successful ones. With both files present, only the edit file is imported; with yesaud.iad alone, that one is; with earside.iad giving 2, the session carries 2, and without it 1. One further case is a folder with a damaged earside.iad and no measurement, which must finish quietly and store nothing. The failing paths need a manual check that the message names the file actually at fault.

@@ -2,7 +2,8 @@
  * Adapts the shared process steps for an instrument that exchanges .iad files in dataDirectory.
  * CheckInstalledSoftware finds the instrument's program through a .i2a file one folder above the
  * data folder. SaveSessionToDatabase imports a measurement, preferring the edit file over
- * yesaud.iad and using the ear side and thumbnail found next to them. WriteInstrument and
+ * yesaud.iad and using the ear side and thumbnail found next to them. A failure in any of these
+ * files is shown to the user, who decides whether the whole import is repeated. WriteInstrument and
  * WriteSessionHistory write set.iad and hist.iad into the same folder.
  */
 using System;
@@ -18,6 +19,10 @@
         private const string historyFileName = "hist.iad";
         private const string measurementNameFile = "measurename.iad";
         private const string earSideFileName = "earside.iad";
+        private const string thumbnailFileName = "ScreenThumbNail.bmp";
+
+        // Path of the file the current import attempt is reading; the failure message names it.
+        private string fileBeingRead;
 
         public AbrisProcessTemplate(IDatabase database, string dataDirectory, string instrumentName, Guid moduleGuid, string editFileName)
             : base(database, dataDirectory, instrumentName, moduleGuid, editFileName)
@@ -60,49 +65,69 @@
 
         protected override void SaveSessionToDatabase()
         {
-            var measurementNameReader = new SessionNameReader(Path.Combine(dataDirectory, measurementNameFile));
+            var editFilePath = Path.Combine(dataDirectory, editFilename);
+            var dataFilePath = Path.Combine(dataDirectory, dataFileName);
+
+            // The edit file takes priority; yesaud.iad is read only when no edit file exists, and
+            // with neither file nothing is read or imported. The choice is made once, so that a
+            // repeated attempt works on the same measurement.
+            if (File.Exists(editFilePath))
+                RunImport(() => ImportMeasurement(editFilePath, true));
+            else if (File.Exists(dataFilePath))
+                RunImport(() => ImportMeasurement(dataFilePath, false));
+        }
+
+        /// <summary>
+        /// One attempt at the import. The files next to the measurement are read anew each time,
+        /// so a repeated attempt never works with values left over from a failed one.
+        /// </summary>
+        private void ImportMeasurement(string measurementFilePath, bool isEditFile)
+        {
+            fileBeingRead = Path.Combine(dataDirectory, measurementNameFile);
+            var measurementNameReader = new SessionNameReader(fileBeingRead);
             measurementNameReader.Read();
-			
-            var editFileName = Path.Combine(dataDirectory, editFilename);
-            // The local shadows the constant of the same name, which is why the class-qualified
-            // name is used here.
-            var dataFileName = Path.Combine(dataDirectory, AbrisProcessTemplate.dataFileName);
 
             // Ear side 1 is used when earside.iad is absent.
             var earSide = 1;
             var earSideFilePath = Path.Combine(dataDirectory, earSideFileName);
             if (File.Exists(earSideFilePath))
             {
+                fileBeingRead = earSideFilePath;
                 var earsideReader = new EarSideReader(earSideFilePath);
                 earsideReader.Read();
                 earSide = earsideReader.EarSide;
             }
 
-            var images = ReadImageFile(dataDirectory, "ScreenThumbNail.bmp");
-            // The edit file takes priority; yesaud.iad is read only when no edit file exists, and
-            // with neither file nothing is imported.
-            if (File.Exists(editFileName))
+            fileBeingRead = Path.Combine(dataDirectory, thumbnailFileName);
+            var images = ReadImageFile(dataDirectory, thumbnailFileName);
+
+            fileBeingRead = measurementFilePath;
+            if (isEditFile)
             {
-                Action action = () =>
-                {
-                    // Unlike SessionReader below, this reader is also given the base session.
-                    var reader = new EditSessionReader(database, session, editFileName, applicationGuid, moduleGuid, earSide, images, measurementNameReader.SessionName);
-                    reader.Read();
-                };
-                // Shows the file name, message and stack trace of the failure and returns true
-                // only when the user answers Yes.
-                Func<Exception, bool> abortHandler = (Exception e) =>
-                {
-                    var result = MessageBox.Show(string.Format(Properties.Resources.FailedToRead, editFileName, e.Message, e.StackTrace), Properties.Resources.Error, MessageBoxButton.YesNo);
-                    return MessageBoxResult.Yes == result;
-                };
-                Extensions.QueryExtension.TryRepeat(action, abortHandler);
-            }
-            else if (File.Exists(dataFileName))
-            {
-                var reader = new SessionReader(database, dataFileName, applicationGuid, moduleGuid, earSide, images, measurementNameReader.SessionName);
+                // Unlike SessionReader below, this reader is also given the base session.
+                var reader = new EditSessionReader(database, session, measurementFilePath, applicationGuid, moduleGuid, earSide, images, measurementNameReader.SessionName);
                 reader.Read();
             }
+            else
+            {
+                var reader = new SessionReader(database, measurementFilePath, applicationGuid, moduleGuid, earSide, images, measurementNameReader.SessionName);
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Runs an import attempt and, when it fails, lets the user's answer decide how to go on.
+        /// </summary>
+        private void RunImport(Action attempt)
+        {
+            // Shows the file being read at the time of the failure, the message and the stack
+            // trace, and returns true only when the user answers Yes.
+            Func<Exception, bool> abortHandler = (Exception e) =>
+            {
+                var result = MessageBox.Show(string.Format(Properties.Resources.FailedToRead, fileBeingRead, e.Message, e.StackTrace), Properties.Resources.Error, MessageBoxButton.YesNo);
+                return MessageBoxResult.Yes == result;
+            };
+            Extensions.QueryExtension.TryRepeat(attempt, abortHandler);
         }
 
         protected override void WriteInstrument()
